The network list can only be rebuilt by handing the setup context a new device. Every rebuild throws away whatever the user picked: the context's selected network is cleared and the first listed network is chosen instead. A custom network entered directly on the context is wiped the same way. Users need to rescan for networks on the current device, for example after moving a router or waiting for a slow access point. A rescan should keep the network they had chosen if the device still reports it, and leave a custom network alone. Device changes should behave as they do today.

Today the list is built only in the constructor, when the context already has a device, and in DeviceSetupContext_PropertyChanged, when the context raises a DeviceVM change with a non-null device. Both paths go through RefreshNetworkList. That method starts with ClearNetworks, and ClearNetworks unconditionally sets deviceSetupContext.SelectedNetwork to null. The rebuilt list therefore never contains a selected entry, so the "select the first network if no network is currently selected" branch always fires whenever the device reports at least one network. No public way exists to query the device again without swapping the device.

I want a public RescanNetworks method on the class. It re-runs the device query and keeps the selection. The existing device-change path should stay exactly as it is, because a different device is a fresh start and clearing the selection there is the documented intent of ClearNetworks. So RefreshNetworkList gets a keepSelection parameter with a default of false. The constructor and the property-changed handler call it without arguments and behave as before. Only RescanNetworks passes true.

To restore a selection I have to recognise "the same network" in a freshly built list. The old view model objects are discarded and new ones are created for every entry, so reference identity is useless. The natural key is the decoded SSID. However, the only place this file has that string is the local ssid inside the build loop, and I do not want to rely on a property name of NetworkInformationViewModel that I have not seen used here. So I keep a private dictionary from each listed view model to the SSID it was built from. I fill it next to Networks.Add and empty it in ClearNetworks, so it always describes exactly the current list. Remembering an index instead would break as soon as the device reports networks in a different order, which scans routinely do.

At the start of a keepSelection refresh I look at the context's SelectedNetwork. If it is a NetworkInformationViewModel found in the dictionary, it is one of our listed entries, and I remember its SSID. If the context has a selection that is not in the dictionary, it was set from elsewhere. The comment in DeviceSetupContext_PropertyChanged says the custom network is set on the context directly. In that case the rescan must not touch it.

That is why ClearNetworks needs an option. It gets a resetSelection parameter defaulting to true, so Dispose and the default refresh keep today's behaviour. The custom-network case passes false. Its doc comment has to be corrected, because it currently promises that clearing always resets the selection.

After the list is rebuilt there are three outcomes. With a kept custom network the method returns before any auto-selection. Otherwise picking the first entry would overwrite the custom network through Network_PropertyChanged, since that handler writes every newly selected entry into the context. With a remembered SSID, I look for the first rebuilt entry carrying that SSID and set its IsSelected. The handler then stores the new view model in the context and raises CanSubmit, just as the first-entry path does today. If no entry matches, or nothing was remembered, the existing first-network fallback runs unchanged.

Consider a device that reports two networks whose SSIDs decode to "Home" and "Office", with the user having selected Office. A DeviceVM change today, and still after the change, yields two fresh entries with Home selected and the context pointing at the new Home entry. RescanNetworks instead first remembers "Office". ClearNetworks then sets the context to null, which raises SelectedNetwork and so CanSubmit through the context handler. The list is rebuilt, and the new Office entry is selected, so the context ends up holding the new Office view model and CanSubmit is true again. If Office has meanwhile disappeared from the scan, the rescan falls back to Home, the same result as a device change.

Now suppose a custom network "Hidden" was set on the context. Today any refresh nulls it and selects Home. With RescanNetworks, ClearNetworks is told not to reset the selection, the list is rebuilt with neither entry selected, and the context still holds Hidden. CanSubmit stays true and no property change for it is raised, which is correct since nothing it depends on changed.

There are a few edge cases. RescanNetworks returns immediately when DeviceVM is null. Without that guard, RefreshNetworkList would call ClearNetworks before its own null check and wipe the user's choice for nothing. If the device reports the same SSID twice, for example two access points of one network, the first matching entry wins, which mirrors the first-entry fallback. If the query throws, the wait cursor is still disposed by the existing using block. The list and dictionary are then left partially filled but consistent with each other, and the selection has been reset or kept exactly as before the throw.

The dictionary is keyed by the view model instances. Since the same instances are inserted and looked up, this works whether or not NetworkInformationViewModel overrides equality. It is created in a field initializer, so it exists before the constructor's possible first refresh. Nothing on ISelectNetworkViewModel changes. The new method is on the concrete class, and a view or command that wants to expose rescanning will probably bind to it there, which still has to be checked when wiring up the UI. The constructor with a context that already has a selected network and no device still skips the refresh entirely, so a caller creating the view model with null factories keeps getting CanSubmit as true.

Tests should pin down four things. A rescan keeps a selected network that is still reported, by SSID, and the context afterwards holds the new entry. A rescan falls back to the first entry when the selected SSID vanishes. A rescan leaves a custom network on the context and selects no listed entry. A rescan without a device changes nothing. A DeviceVM change should still reset the selection to the first network.

@@ -7,6 +7,7 @@
  */
 using ElmeTia.Model.DeviceAPI;
 using ElmeTia.Utilities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,9 @@
         private readonly IDeviceSetupContext deviceSetupContext;
         private readonly IDeviceCommandFactory commandFactory;
         private readonly IWaitCursorFactory waitCursorFactory;
+
+        // Decoded SSID of each listed network, used to find the previous selection after a rescan.
+        private readonly Dictionary<NetworkInformationViewModel, string> networkSsids = new Dictionary<NetworkInformationViewModel, string>();
 
         public bool CanSubmit => deviceSetupContext.SelectedNetwork != null;
 
@@ -41,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Queries the device again and rebuilds the list. The network selected before the rescan
+        /// stays selected when the device still reports its SSID, and a custom network set on the
+        /// context is left untouched. Without a device nothing happens.
+        /// </summary>
+        public void RescanNetworks()
+        {
+            if (DeviceVM == null)
+            {
+                return;
+            }
+
+            RefreshNetworkList(true);
+        }
+
         public void Dispose()
         {
             deviceSetupContext.PropertyChanged -= DeviceSetupContext_PropertyChanged;
@@ -48,22 +67,44 @@
         }
 
         /// <summary>
-        /// Clearing also resets the context's SelectedNetwork, so a previously chosen network does
-        /// not outlive its list entry.
+        /// Clearing also resets the context's SelectedNetwork unless resetSelection is false, so a
+        /// previously chosen network does not outlive its list entry. A rescan passes false only to
+        /// keep a custom network that was never a list entry.
         /// </summary>
-        private void ClearNetworks()
+        private void ClearNetworks(bool resetSelection = true)
         {
             foreach (var networkVM in Networks)
             {
                 networkVM.PropertyChanged -= Network_PropertyChanged;
             }
             Networks.Clear();
-            deviceSetupContext.SelectedNetwork = null;
+            networkSsids.Clear();
+            if (resetSelection)
+            {
+                deviceSetupContext.SelectedNetwork = null;
+            }
         }
 
-        private void RefreshNetworkList()
+        private void RefreshNetworkList(bool keepSelection = false)
         {
-            ClearNetworks();
+            // On a rescan, remember which listed network was selected by its SSID. A selection
+            // that is not one of the listed networks is a custom network and is kept as it is.
+            string previousSsid = null;
+            var keepCustomNetwork = false;
+            if (keepSelection && deviceSetupContext.SelectedNetwork != null)
+            {
+                if (deviceSetupContext.SelectedNetwork is NetworkInformationViewModel current
+                    && networkSsids.TryGetValue(current, out var selectedSsid))
+                {
+                    previousSsid = selectedSsid;
+                }
+                else
+                {
+                    keepCustomNetwork = true;
+                }
+            }
+
+            ClearNetworks(!keepCustomNetwork);
 
             if (DeviceVM == null)
             {
@@ -82,12 +123,28 @@
                     var security = network.auth.Select((authString) => WifiUtils.StringToSecurityType(authString));
                     var networkVM = new NetworkInformationViewModel(ssid, security.ToArray());
                     networkVM.PropertyChanged += Network_PropertyChanged;
+                    networkSsids[networkVM] = ssid;
                     Networks.Add(networkVM);
                 }
             }
 
-            // Select the first network if no network is currently selected
-            if (!Networks.Any((networkVM) => networkVM.IsSelected) && Networks.Any())
+            // A custom network kept on the context stays selected, so no listed network is picked.
+            if (keepCustomNetwork)
+            {
+                return;
+            }
+
+            // After a rescan, prefer the network that was selected before if the device still
+            // reports its SSID; the first entry with that SSID wins.
+            var previousNetwork = previousSsid == null
+                ? null
+                : Networks.FirstOrDefault((networkVM) => networkSsids[networkVM] == previousSsid);
+            if (previousNetwork != null)
+            {
+                previousNetwork.IsSelected = true;
+            }
+            // Otherwise select the first network if no network is currently selected
+            else if (!Networks.Any((networkVM) => networkVM.IsSelected) && Networks.Any())
             {
                 // The handler was attached when the entry was added, so setting IsSelected also
                 // stores this network in the context and raises CanSubmit.
